When a Company property is assigned a new value, the PropertyChanging event arrives with an empty property name, although the PropertyChanged event that follows names the property. By .NET convention an empty name means the whole object is changing, so a listener cannot tell which old value to keep, and one that filters by name misses the change. PropertyChanging should carry the same property name as the matching PropertyChanged, for every mapped property. Event order, the silence on equal assignments, and existing subclass overrides of the notification methods must keep working as they do today.

Each setter today compares the incoming value with its backing field, calls SendPropertyChanging, assigns, and calls SendPropertyChanged with a literal property name. The first call takes no argument, so the name known in the setter is lost at that point. SendPropertyChanging then raises its event with emptyChangingEventArgs, a static instance built from String.Empty. Every announcement before a change therefore looks identical, whichever property is involved.

This is more than missing detail. In the component model an empty or null property name conventionally says that all properties of the object are affected. A listener that honours the convention has to treat a change of IsActive as a possible change of everything, while a listener that tests for one name never matches at all. The changing event is also the one moment when the old value can still be read from the object, which is exactly when the name is useful.

Take CurrencyID holding 5 and assigned null. Under the present lines the comparison finds them different, PropertyChanging arrives with an empty name, the field becomes null, and PropertyChanged arrives with "CurrencyID". A listener wanting to record the old 5 cannot know from the first event that CurrencyID is the property to read, and by the second event the 5 is gone. With the new lines the first event already says "CurrencyID", and reading the property inside that handler still gives 5.

The obvious remedy is to give SendPropertyChanging a string parameter, mirroring SendPropertyChanged. I don't want that, because the method is protected and virtual, and its comment explicitly offers it to subclasses as a place to change or suppress the notification. Changing the signature would break any override at compile time. Adding a named overload beside it would be quieter but worse: the setters would call the overload, and an existing override of the parameterless method would silently stop being reached.

So the parameterless method stays as the hook that every setter goes through, and the name reaches it through a private instance field, changingPropertyName. The field is String.Empty at rest and holds the property name only while the hook runs. An override that does nothing still suppresses the event, and an override that does its own work and then calls the base method now gets a properly named event without any change on its side.

Setting and clearing that field needs care, and repeating it in seven setters would invite one of them to get it wrong. I put the whole sequence into one private generic method, SetProperty, which takes the backing field by reference, the new value and the name. Each setter then becomes a single call. The useful side effect is that the property name is written once per setter and feeds both events, so the two can't disagree.

The comparison has to give the same answer as the present inequality operators. For the types used here the default equality comparer does: int and bool compare by value, strings compare by their contents with ordinal rules, and two nullable ints are equal when both are null or both hold the same number. Assigning a separate string instance reading "Alpha" to a CompName of "Alpha" raises nothing before and nothing after. The comments on CompName and CurrencyID mention the operator itself, so their wording has to follow.

Order matters as much as equality. SetProperty raises the changing event before it writes through the reference, and raises the changed event after the write, just as the setters do now. Because the field is passed by reference and not copied, the write lands directly in the same backing field, and a handler that reads the property during the first event still sees the old value.

Handlers may throw. Today an exception from a PropertyChanging handler leaves the setter before the assignment, so the old value stays. That remains true, since the exception passes out of SetProperty before the write. What is new is state that could be left behind, so the name is restored in a finally block. Without that, a later direct call to SendPropertyChanging from a subclass could announce a property whose assignment had already failed.

Handlers may also assign other properties. Suppose a handler for the CompName change sets IsActive. The inner call remembers "CompName", puts "IsActive" in place for its own announcement, and puts "CompName" back when that announcement finishes. Restoring the previous value rather than always resetting to empty is what makes this nesting come out right. Any remaining subscribers to the outer event are unaffected anyway, because they all receive the argument object built once for that raise.

A subclass that calls SendPropertyChanging itself, outside any setter, still produces an event with an empty name, which keeps the meaning such a call has today. The one odd corner is a direct call made from inside a handler while a setter is announcing: it would carry the name of the property currently being announced. I accept that, since a property really is about to change at that moment, and the alternative is a second channel that overrides wouldn't know about.

The cost is small. The shared static argument object disappears, so an announcement allocates one PropertyChangingEventArgs, but only inside the existing null check, so an object with no subscriber allocates nothing for it. I could cache one argument object per property, but PropertyChanged already allocates on each raise, and seven static fields seem a poor trade for this. The comment on SendPropertyChanged that contrasts it with the changing event stops being true and needs rewording too.

One effect is visible to listeners: code that checks for an empty name on PropertyChanging would no longer match on ordinary assignments. That follows directly from what is wanted. A change tracker that only needs to know that something is about to change probably ignores the name, so it should see the same timing and the same number of events, but any handler that does inspect the name is worth checking.

Tests should subscribe to both events and, for each of the seven properties, assign a different value and expect exactly one changing and one changed event, in that order, with equal names, and with the old value readable in the first. Further cases should cover null to null on a nullable property, an equal string in another instance, a handler that assigns a second property, and a handler that throws followed by a direct call to the hook from a test subclass. A subclass with an empty override should show that suppression still works while the value is stored.

@@ -19,11 +19,11 @@
 	{
 		
 		/// <summary>
-		/// One shared instance serves every PropertyChanging event, so no arguments are allocated
-		/// per change. Its property name is empty, so listeners learn only that some property of
-		/// this object is about to change.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		/// Name that SendPropertyChanging reports. SetProperty fills it in for the duration of that
+		/// call only; at any other time it is empty, which tells listeners that the object as a
+		/// whole is about to change.
+		/// </summary>
+		private String changingPropertyName = String.Empty;
 		
 		private int _CompID;
 		
@@ -60,17 +60,12 @@
 			}
 			set
 			{
-				if ((this._CompID != value))
-				{
-					this.SendPropertyChanging();
-					this._CompID = value;
-					this.SendPropertyChanged("CompID");
-				}
-			}
-		}
-
-		/// <summary>
-		/// The string != compares contents, so assigning an equal string held in a different
+				this.SetProperty(ref this._CompID, value, "CompID");
+			}
+		}
+
+		/// <summary>
+		/// Strings are compared by their contents, so assigning an equal string held in a different
 		/// instance raises no events.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CompName", DbType="NVarChar(250) NOT NULL", CanBeNull=false)]
@@ -82,17 +77,12 @@
 			}
 			set
 			{
-				if ((this._CompName != value))
-				{
-					this.SendPropertyChanging();
-					this._CompName = value;
-					this.SendPropertyChanged("CompName");
-				}
-			}
-		}
-		
-		/// <summary>
-		/// The lifted != on Nullable&lt;int&gt; treats null and null as equal, but null and 5 as
+				this.SetProperty(ref this._CompName, value, "CompName");
+			}
+		}
+		
+		/// <summary>
+		/// Comparing Nullable&lt;int&gt; values treats null and null as equal, but null and 5 as
 		/// different, so clearing a set value raises both events.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CurrencyID", DbType="Int")]
@@ -104,12 +94,7 @@
 			}
 			set
 			{
-				if ((this._CurrencyID != value))
-				{
-					this.SendPropertyChanging();
-					this._CurrencyID = value;
-					this.SendPropertyChanged("CurrencyID");
-				}
+				this.SetProperty(ref this._CurrencyID, value, "CurrencyID");
 			}
 		}
 		
@@ -122,12 +107,7 @@
 			}
 			set
 			{
-				if ((this._IsActive != value))
-				{
-					this.SendPropertyChanging();
-					this._IsActive = value;
-					this.SendPropertyChanged("IsActive");
-				}
+				this.SetProperty(ref this._IsActive, value, "IsActive");
 			}
 		}
 		
@@ -140,12 +120,7 @@
 			}
 			set
 			{
-				if ((this._PayTermId != value))
-				{
-					this.SendPropertyChanging();
-					this._PayTermId = value;
-					this.SendPropertyChanged("PayTermId");
-				}
+				this.SetProperty(ref this._PayTermId, value, "PayTermId");
 			}
 		}
 		
@@ -158,12 +133,7 @@
 			}
 			set
 			{
-				if ((this._DebtorStandardArpVatId != value))
-				{
-					this.SendPropertyChanging();
-					this._DebtorStandardArpVatId = value;
-					this.SendPropertyChanged("DebtorStandardArpVatId");
-				}
+				this.SetProperty(ref this._DebtorStandardArpVatId, value, "DebtorStandardArpVatId");
 			}
 		}
 		
@@ -176,12 +146,7 @@
 			}
 			set
 			{
-				if ((this._DebtorStandardPaymodeId != value))
-				{
-					this.SendPropertyChanging();
-					this._DebtorStandardPaymodeId = value;
-					this.SendPropertyChanged("DebtorStandardPaymodeId");
-				}
+				this.SetProperty(ref this._DebtorStandardPaymodeId, value, "DebtorStandardPaymodeId");
 			}
 		}
 
@@ -191,22 +156,52 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// The steps shared by every setter. Both events report the same propertyName. The name
+		/// reaches SendPropertyChanging through a field, not a parameter, so that subclass
+		/// overrides of that method stay in effect.
+		/// </summary>
+		private void SetProperty<T>(ref T storage, T value, String propertyName)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			// A PropertyChanging handler may assign another property of this object, so the
+			// previous name is put back instead of an empty one.
+			String previousName = this.changingPropertyName;
+			this.changingPropertyName = propertyName;
+			try
+			{
+				this.SendPropertyChanging();
+			}
+			finally
+			{
+				this.changingPropertyName = previousName;
+			}
+
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
 		
 		/// <summary>
 		/// Virtual so a subclass can change or suppress the notification; the null check skips the
-		/// call when nothing is subscribed.
+		/// call when nothing is subscribed. During an assignment the event names the property being
+		/// set; a direct call from a subclass at any other time reports an empty name.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		/// <summary>
-		/// Unlike the changing event, this builds new arguments on each call because they carry the
-		/// property name.
+				this.PropertyChanging(this, new PropertyChangingEventArgs(this.changingPropertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Like the changing event, this builds new arguments for each notification because they
+		/// carry the property name.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
